The sign-in job test says a signed-in user goes straight to the dashboard on the next start, but it only waits until some dashboard is visible. A dashboard left by the earlier host, or a detour through the sign-in page, would pass. Nothing shows that the kept user can still book either. Cover a restart at a different position that books a highlight from there, and keep the restart without a position. Each restart must open its own dashboard and never show sign-in, and the fresh install must not show the dashboard before sign-in.

The end of this test is its weakest part. After the booking is cleared, it starts a new `AppHost` with no position and waits until `PlatformHost.VisiblePage` is a `HomeDashboardSfTabPageJalbeTor`. That is the whole check on the restart. The header promises more: the new host must open straight on the dashboard because the signed-in user is kept. The word "straight" is not tested at all, and neither is the question of whose dashboard is being looked at.

`PlatformHost.VisiblePage` is read statically, not through a host, so the condition cannot tell one host from another. If the first host's dashboard is still the visible page when the new host starts, the condition is already true and the wait can end before the new host has done anything. Whether the highlight tap moves the first host to another page I cannot tell from this test, and the check should not depend on it. With a third start in the sequence the problem becomes more likely, because the start before it may also have left a dashboard there.

Take a concrete case. Suppose the visible page is dashboard A from the first host, and the new host is about to fail to restore the user. Under the present condition, A is a dashboard, so the wait is satisfied. Under the new one, A is remembered before `Start`, and the wait needs a dashboard that is a different object from A. The broken host never produces one, so the wait does not succeed and the failure is attached to the start that caused it.

The second hole is a detour. A host that shows the sign-in page briefly and then moves to the dashboard ends in the accepted state today. The test already has the right tool for this: `PageShown` records every page a host shows, including short-lived ones, and the first start uses it to look for `LoadScreenPage`. I give each restarted host its own list through the same event and assert that no `SignInJalbeTorPage` is in it. An absence check on an empty list proves nothing, so I also assert that the list is not empty.

On the fresh install I add the mirror image of that rule. Once the sign-in page is visible, the pages shown so far must not include the dashboard. It reuses the list that is already there, and it makes the contrast explicit: without a user the app stops at sign-in, with one it goes directly to the dashboard.

The other gap is that the restart never does anything as the kept user. The booking from a highlight happens only in the first session, right after the code is verified. A restored session that draws the dashboard but cannot load highlights or create a pick-up would go unnoticed. So the second start now books too. I give it its own position, 21.0368,105.8346, because repeating 21.0245 could not separate a fresh pick-up from one remembered from the first session. With the new latitude, a stale `SrcAddress` at 21.0245 fails the comparison with 21.0368f, while a pick-up read from the second host's `Position` passes.

The present restart deliberately has no `Position`, and that case is worth keeping, so I do not replace it. It becomes the third start. I put it last on purpose: the test still finishes with a host that has no position and with the booking cleared. That matters because the class is in a shared server collection, and `SessionStore` and `PlatformHost` are static, so other tests probably run in the same process. The second booking is therefore cleared with `ResetWhenFinishBooking`, just as the first one is.

Booking now happens twice, so the lines that find the dashboard view model, wait for highlights, tap the first and wait for the pick-up move into one helper that takes the latitude and the wait description. The first call passes 21.0245f and the same description as today, so its conditions and failure text are the same as before. The restart goes into a second helper that takes the host, the address and the word naming the start, and the second start still reports "the dashboard on the second start".

I considered separate facts or a theory over several positions, but the user is stored between starts. A later case would probably begin already signed in, so the fresh install part would depend on the order of the runs. One sequence in one fact avoids that. I also leave out any check on the server log for the restarts, because which sync calls a signed-in start makes is something I would have to confirm first, and guessing would pin down the wrong thing.

Two assumptions should be confirmed when the test is run: that a later host applies its `Position` the way the first does, and that a new host builds a new dashboard page instead of reusing the old object. Both are likely, since each host starts the app afresh. If the first one fails, the test has found what it is meant to find, a restart that books from an old place. The header and the comment above the fact described a single restart, so both now describe the three starts.

@@ -1,8 +1,9 @@
 /*
  * Starts the app as a fresh install, through the load screen and its sync calls, signs in with the
  * server's one-time code, and books a highlight from the position the host supplies. It then
- * starts a new host on the same server, which must open straight on the dashboard because the
- * signed-in user is kept. The server's log and the pages shown are both collected for the
+ * starts two new hosts on the same server, which must open straight on the dashboard because the
+ * signed-in user is kept. The first of them supplies another position and books from there, the
+ * second supplies none. The server's log and the pages each host shows are collected for the
  * assertions.
  */
 using System.Collections.Generic;
@@ -30,7 +31,33 @@
             _fixture = fixture;
         }
 
-        // Start on a fresh install, sign in by phone and one-time code, then start again signed in.
+        // Books the first highlight of the dashboard on show, and waits until the pick-up is at the
+        // given latitude.
+        private static void BookFirstHighlight(float latitude, string what)
+        {
+            var dashboard = TestEnvironment.Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<DashboardTabViewJalbeTorViewModel>().First();
+            TestEnvironment.Until(() => dashboard.HighLightPlaces.DataSet.Count > 0, "the highlights");
+            dashboard.HighLightPlaces.TapCommand.Execute(dashboard.HighLightPlaces.DataSet.First());
+            TestEnvironment.Until(() => SessionStore.ActiveBooked.SrcAddress?.FormattedAddress != null && SessionStore.ActiveBooked.SrcAddress.Lat == latitude, what);
+        }
+
+        // Starts a host while a user is stored. It must open a dashboard of its own, and never show
+        // the sign-in page on the way.
+        private static void StartSignedIn(AppHost host, string address, string start)
+        {
+            var shown = new List<Page>();
+            host.PageShown += shown.Add;
+            // The host before may have left its dashboard on show, which must not count for this one.
+            var before = PlatformHost.VisiblePage;
+            host.Start(address);
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor && !ReferenceEquals(PlatformHost.VisiblePage, before), $"the dashboard on the {start} start");
+            // An empty list would let the check for the sign-in page pass without meaning anything.
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, page => page is SignInJalbeTorPage);
+        }
+
+        // Start on a fresh install, sign in by phone and one-time code, then start again signed in,
+        // once at another position and once without one.
         [Fact]
         public void StartSignInByCodeAndStartAgainSignedIn()
         {
@@ -52,6 +79,8 @@
             TestEnvironment.Until(() => PlatformHost.VisiblePage is SignInJalbeTorPage, "the sign-in page");
             // The load screen must have been shown on the way to sign-in.
             Assert.Contains(shown, page => page is LoadScreenPage);
+            // Without a stored user the dashboard must not have been shown.
+            Assert.DoesNotContain(shown, page => page is HomeDashboardSfTabPageJalbeTor);
             // Each of these sync calls must have been made before sign-in appears.
             lock (calls)
             {
@@ -74,19 +103,21 @@
             }
             validate.VerifyByPhoneCommand.Execute(null);
             TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard");
-            // A highlight books from the device's position.
-            var dashboard = TestEnvironment.Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<DashboardTabViewJalbeTorViewModel>().First();
-            TestEnvironment.Until(() => dashboard.HighLightPlaces.DataSet.Count > 0, "the highlights");
-            dashboard.HighLightPlaces.TapCommand.Execute(dashboard.HighLightPlaces.DataSet.First());
-            // A latitude of 21.0245 rather than 0 shows that the pick-up came from the host's
-            // Position.
-            TestEnvironment.Until(() => SessionStore.ActiveBooked.SrcAddress?.FormattedAddress != null && SessionStore.ActiveBooked.SrcAddress.Lat == 21.0245f, "the pick-up at the device's position");
+            // A highlight books from the device's position. A latitude of 21.0245 rather than 0
+            // shows that the pick-up came from the host's Position.
+            BookFirstHighlight(21.0245f, "the pick-up at the device's position");
             // Clears the booking, so the second start opens the dashboard without it.
             SessionStore.ActiveBooked.ResetWhenFinishBooking();
 
-            // A new host with no Position, on the same server, while the user stays stored.
-            new AppHost().Start(address);
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard on the second start");
+            // A new host at another position, on the same server, while the user stays stored.
+            StartSignedIn(new AppHost { Position = "21.0368,105.8346" }, address, "second");
+            // The kept user can book, and from the new position rather than the first one.
+            BookFirstHighlight(21.0368f, "the pick-up at the second start's position");
+            // Clears the booking again, so the third start opens the dashboard without it.
+            SessionStore.ActiveBooked.ResetWhenFinishBooking();
+
+            // A new host with no Position opens on the dashboard as well.
+            StartSignedIn(new AppHost(), address, "third");
         }
     }
 }
